A declared patrol command whose kind number matches no known command kind still becomes a step on its path, so a guard can be handed an instruction that means nothing. Such commands should be left out like other malformed ones, with the valid steps kept in order.

For a declared command, the present code checks only that both parameters are integers. It then casts the kind straight to AiPatrolCommandKind and returns true. A C# cast from an integer to an enum never fails, so a mistyped number in map data becomes an AiPatrolCommand with a kind nobody defined, as the comment beside the cast admits. Whatever walks the path probably branches on the kind and has no sensible answer for such a value, so the fault would surface far from the map data that caused it.

ReadCommands already has a policy for children it cannot use: it drops them silently and lets the remaining steps follow child order. An unknown kind belongs in that same group, so I test it with Enum.IsDefined where the number is turned into a kind. Throwing would let one bad command stop the whole map's paths from being read, which is harsher than the treatment of a non-integer parameter. Substituting some default kind would invent an order the map never gave. A hand-written range check would need updating whenever the enum grows.

Take a kind of 999, which I assume no member has, with an operand of 5. Today that gives a step holding kind 999 and operand 5. With the check, the block is left without returning, command gets its default, and the child is not yielded. A kind that the enum does define, with the same operand, gives the same step as before. Enum.IsDefined would reject combined flag values, but a command kind is probably a single choice; that is worth confirming in the enum.

Callers will notice that a path with such a command now has fewer steps, and possibly none. If any operand refers to a step by position, that position shifts, just as it already does when a non-integer command is dropped. Commands that arrive already typed probably need the same care where they are built, which I leave alone. A test should place an undefined kind between two valid commands and expect exactly those two, in order. The comment in ReadCommands also has to name the new reason for dropping a child.

@@ -56,8 +56,9 @@
     {
         foreach (GameTask child in path.Children)
         {
-            // Children that are not commands, or whose parameters are not both integers, are
-            // dropped silently; step order otherwise follows child order.
+            // Children that are not commands are dropped silently, and so are declared commands
+            // whose parameters are not both integers or whose kind the enum does not define;
+            // step order otherwise follows child order.
             if (TryReadCommand(child, out AiPatrolCommand command))
             {
                 yield return command;
@@ -80,10 +81,15 @@
             && declared.TryGetValue(AiPatrolCommand.OperandParameter, out object? operand)
             && kind is int k && operand is int o)
         {
-            // The cast is unchecked, so a kind outside the enum is carried through as its raw
-            // value.
-            command = new AiPatrolCommand((AiPatrolCommandKind)k, o);
-            return true;
+            AiPatrolCommandKind commandKind = (AiPatrolCommandKind)k;
+
+            // The cast is unchecked, so a kind outside the enum has to be turned away here; it
+            // would otherwise become a step with no meaning.
+            if (Enum.IsDefined(commandKind))
+            {
+                command = new AiPatrolCommand(commandKind, o);
+                return true;
+            }
         }
 
         command = default;
